Every click on the message panel's Ok, Yes or No button looks up the panel manager again and builds a new closure just to walk the panel group. This runs on each button event. The work should be done without these repeated lookups and allocations, and the behaviour seen by the views and by listeners of the panel-hidden event must stay the same.

OnIncomingEvent runs each time the message panel raises Ok, Yes or No. Right now it first assigns panelManager from owner.GetComponent<UIPanelManager>(), even though Enter has already stored that same component in the field. It then walks the group with Array.ForEach and a lambda. Because the lambda reads eventID, the compiler has to allocate a closure object and a delegate on every call. Under Unity that is managed garbage created for each button press. The per-element GetComponent<UIMessagePanelView> is needed, but the wrapping around it is not.

The listeners are added in Enter and removed in Exit, so OnIncomingEvent can only run after Enter has set panelManager. That makes reusing the field safe, and I add a short comment saying why. For the walk over the group I use a plain indexed for loop over the GameObject[]. It visits the elements in the same order and needs no delegate. The early `return`, which used to leave only the lambda call, becomes `continue`, and the comment that described the lambda has to say this instead. I thought about caching the UIMessagePanelView components as well. The group's contents can change while the panel is inactive, though, so I keep the per-element lookup. The `break` statements inside the switch still end only the switch, so every element is still visited.

Take a group of two objects where only the second carries a UIMessagePanelView, and the event kMessagePanelYes. Today this costs one owner lookup and one closure plus delegate allocation, then two GetComponent calls, one InvokeYesButtonAction, and one kMessagePanelHidden carrying stateToRestore. With the loop it costs no owner lookup and no closure. It still makes the same two GetComponent calls, the same single Yes call and the same single hidden event. An empty group sends only the hidden event, as it does today. One difference: if GetPanel returned null, Array.ForEach would throw ArgumentNullException, while the loop throws NullReferenceException. Enter already indexes that array with [0], so it is probably never null.

A test should check that each of the three events calls only the matching Invoke method on every view in the group, skips objects without a view, and sends exactly one kMessagePanelHidden with the expected state.

@@ -85,15 +85,16 @@
 
         public void OnIncomingEvent(Events eventID, EventData data)
         {
-            panelManager = owner.GetComponent<UIPanelManager>();
+            // Listeners exist only between Enter and Exit, and Enter has already stored
+            // panelManager, so it is reused here instead of being looked up for every event.
             GameObject[] panel = panelManager.GetPanel(myPanelID);
-            Array.ForEach<GameObject>(panel, elem =>
+            for (int i = 0; i < panel.Length; i++)
             {
-                // Objects in the group without a UIMessagePanelView are skipped; the return leaves
-                // only this lambda call, not the loop.
-                UIMessagePanelView messagePanel = elem.GetComponent<UIMessagePanelView>();
+                // Objects in the group without a UIMessagePanelView are skipped and the loop
+                // moves on to the next one.
+                UIMessagePanelView messagePanel = panel[i].GetComponent<UIMessagePanelView>();
                 if (messagePanel == null)
-                    return;
+                    continue;
                 switch (eventID)
                 {
                     case Events.kMessagePanelNo:
@@ -119,7 +120,7 @@
 
 
                 }
-            });
+            }
             // Sent after any of the three events, once per event however many views ran, with
             // stateToRestore as its data.
             Messenger.SendEvent(Events.kMessagePanelHidden, new EventData(stateToRestore));
